The animation panel's progress slider is the only way to change position by hand, and it is hard to land on one particular pose with it. Let the panel use two extra buttons, named Button_StepBack and Button_StepForward in the prefab. Each press should pause playback and move the position by a small fixed share of the slider's range. The back button should be disabled at the start and the forward button at the end, and presses during a slider drag should do nothing. A prefab that has neither button, or only one, must keep working.

The panel offers one way to choose a position by hand, which is to drag the slider. The header describes it: dragging pauses playback and flags the camera ray as over UI until release. That suits large moves. For a small correction it is clumsy, because the smallest move depends on how wide the slider is on screen and how steady the finger is. Someone studying an anatomical movement often wants the pose just before or just after the one they stopped on.

The slider listener shows how a seek reaches the view model. When isDragSlider is true, the new slider value is written to AnimInvertSeekValue. When it is false, nothing is written, because the change then came from OnSeek following playback. Moving the slider from code is therefore not enough to seek. If a button handler only set the slider from 0.50 to 0.52, the handle would move and the listener would send nothing, so the model would stay where it was.

One option is to raise isDragSlider for the length of a button press so that the listener forwards the value. I don't want that, because the flag's meaning is tied to the pointer being down on the slider, and borrowing it would blur the one condition that separates user seeks from playback updates. A step should write AnimInvertSeekValue itself and leave the listener's rule alone. The comment above the listener then has to say that steps send their own value, otherwise it suggests that a drag is the only source of seeks.

A step pauses first, through the same animVM.Pause action that the pause button invokes. If playback kept running, a step of this size would be overtaken almost at once and the press would look as if it had done nothing. Playback stays paused afterwards, since the point of stepping is to look at the pose, and the play button is there to carry on. I call Pause whether or not the animation is playing, so the state before the seek is the same in both cases.

For the distance I choose two percent of the slider's range. A fixed amount in slider units would depend on the minimum and maximum set in the prefab. Working through normalizedValue avoids that: on a range of 0 to 1 a press moves 0.02, and on a range of 0 to 100 it moves 2. The setter also keeps the result inside the range, so I need no clamping of my own. The amount sits in a named constant where it is easy to tune.

Take a slider running from 0 to 1 and standing at 0.50. Today there is no control that moves it by a known amount, so the user drags and gets whatever value the pointer lands on. With the step in place, pressing forward pauses, moves the slider to 0.52 and writes 0.52 to AnimInvertSeekValue. Pressing back from there returns to 0.50, give or take floating point rounding.

Near the ends the step shortens. From 0.99, forward asks for 1.01 and the slider settles at 1, and that settled value is what gets sent, because I read the slider back after moving it. From 0.01, back lands on 0 in the same way. Once the slider is at its minimum the back button is no longer interactable, and at its maximum the forward button isn't, so a press can't ask for a move that has nowhere to go.

There is a subtle case with repeated values. AnimInvertSeekValue is probably an observable property that notifies only when its value changes. Suppose a user steps back to 0, plays briefly to 0.01 and steps back again. The last value written was 0 and the new target is 0 too, so the second press could move the handle without moving the model. Writing the current position just before the target avoids this: the property goes to 0.01 and then to 0, which is a change under either behaviour. The price is one extra seek to the place where playback already stands.

The enabled state of the two buttons has to follow the slider however it moves: by playback, by a drag, by a step or by a reset to 0. The onValueChanged listener is the one spot that sees all of these, so I refresh the buttons there, ahead of the drag check. It runs often during playback, but it only compares the value with the two bounds and assigns a boolean to each button. The listener doesn't fire until the value first changes, so InitView also needs one refresh after the buttons are found.

Dragging and stepping can overlap on a touch screen, with one finger on the slider and another on a button. If both wrote positions, the handle would jump between the finger and the step. The step returns at once while isDragSlider is true, before it pauses or writes anything, so the drag wins. Outside a drag that check has no effect.

The prefab is the part I can't settle from this class. The existing buttons are fetched with FindChildByName, and how that helper reacts to a missing child still has to be checked; it may log or throw. For the new buttons a missing child is a normal situation, so I search the Button components under the panel by name and return null when nothing matches. Inactive objects are included, so a button that starts hidden is still wired. Each button is handled separately, which means a prefab with only one of them works too.

I keep the change additive for the rest of the program. Elsewhere the toolbar and the message receiver hide this panel by dispatching UI_HIDE with its name, and that name stays as it is. No public member is added, and Play keeps its early return when the animation is already playing. With neither button in the prefab, the only new work is two name searches and a few null checks in InitView, and two null checks per slider change.

A test should pin the values sent to AnimInvertSeekValue. Starting at 0.50 on a range of 0 to 1, one forward press should pause and leave the slider and the property at about 0.52. A press at 0.99 should end at exactly 1 with the forward button disabled and the back button enabled. The sequence of stepping to 0, letting the slider follow playback to 0.01 and stepping back again should produce a fresh notification for 0. The comparisons away from the ends need a small tolerance.

Two more cases protect what exists. With isDragSlider true, a step should neither invoke Pause nor change the slider. With a prefab that has neither button, InitView should complete and a drag should still send its value exactly as before. It is also worth trying by hand that pressing play after a step carries on from the stepped position; it probably does, since a step hands its target over through the same property as a drag, but the view model decides that.

@@ -4,7 +4,9 @@
  * and FreezeView go through Close, which unbinds, resets the slider and stops playback. UpdateView
  * either starts a single animation directly or shows a menu to pick one, and dispatches UI_SHOW
  * and UI_HIDE for the UI named by the first animation's Content. Dragging the slider pauses
- * playback and flags the camera ray as over UI until release.
+ * playback and flags the camera ray as over UI until release. If the prefab has Button_StepBack or
+ * Button_StepForward, pressing one pauses playback and moves the position by a fixed share of the
+ * slider range.
  */
 using DG.Tweening;
 using SELBETO.Anatomy;
@@ -32,6 +34,19 @@
 
         Slider progressSlider;
 
+        /// <summary>
+        /// Share of the slider range that one press of a step button moves.
+        /// </summary>
+        const float StepRatio = 0.02f;
+
+        /// <summary>
+        /// Optional buttons that nudge the position. Each stays null when the prefab has no button
+        /// of that name.
+        /// </summary>
+        Button buttonStepBack;
+
+        Button buttonStepForward;
+
         string animUIName;
 
         Button buttonClose;
@@ -73,9 +88,11 @@
                 animVM.Pause?.Invoke();
             });
             // OnSeek setting progressSlider.value also fires this, so only changes made during a
-            // drag are written to AnimInvertSeekValue.
+            // drag are written to AnimInvertSeekValue here. StepSeek writes its own value. The
+            // step buttons follow every change, whatever its source.
             progressSlider.onValueChanged.AddListener((o) =>
             {
+                RefreshStepButtons();
                 if (isDragSlider)
                 {
                     animVM.AnimInvertSeekValue.Value = o;  
@@ -99,6 +116,25 @@
                 animVM.Play.Invoke();
             });
 
+
+            // The prefab may lack the step buttons, so each one is wired only when it is found.
+            buttonStepBack = FindOptionalButton("Button_StepBack");
+            buttonStepForward = FindOptionalButton("Button_StepForward");
+            if (buttonStepBack != null)
+            {
+                buttonStepBack.onClick.AddListener(() =>
+                {
+                    StepSeek(-1);
+                });
+            }
+            if (buttonStepForward != null)
+            {
+                buttonStepForward.onClick.AddListener(() =>
+                {
+                    StepSeek(1);
+                });
+            }
+            RefreshStepButtons();
 
             buttonClose= UIObject.transform.FindChildByName<Button>("Button_close");
             buttonClose.onClick.AddListener(() => {
@@ -109,6 +145,24 @@
             });
 
         }
+
+        /// <summary>
+        /// Looks for a button that the prefab may lack, inactive ones included. Returns null when
+        /// no button has that name.
+        /// </summary>
+        private Button FindOptionalButton(string _name)
+        {
+            Button[] buttons = UIObject.transform.GetComponentsInChildren<Button>(true);
+            foreach (Button button in buttons)
+            {
+                if (button.name == _name)
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
         private void SetBackEnable(int _old, int _new)
         {
         }
@@ -294,6 +348,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the position by one step, -1 for back and 1 for forward, and leaves playback
+        /// paused there. Does nothing while the slider is being dragged.
+        /// </summary>
+        private void StepSeek(int _direction)
+        {
+            if (isDragSlider) return;
+            animVM.Pause?.Invoke();
+
+            // The current position is sent first, so the target counts as a change even when it
+            // equals the last value sent, as when stepping back to the start twice.
+            animVM.AnimInvertSeekValue.Value = progressSlider.value;
+            progressSlider.normalizedValue += _direction * StepRatio;
+            animVM.AnimInvertSeekValue.Value = progressSlider.value;
+        }
+
+        /// <summary>
+        /// Disables the back button at the start of the slider and the forward button at its end.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            if (buttonStepBack != null)
+            {
+                buttonStepBack.interactable = progressSlider.value > progressSlider.minValue;
+            }
+            if (buttonStepForward != null)
+            {
+                buttonStepForward.interactable = progressSlider.value < progressSlider.maxValue;
+            }
+        }
+
         private void Play()
         {
             // Returns early if already playing; otherwise the pause button shows before Play is
